The road-material fills at the joints of HorizontalRoad are shaped entirely by numbers fixed in the code: how far a fill reaches along both lanes, where and how strongly its outer edge bulges, how finely it is divided and how high it sits. Matching the joints to another road width or look means changing code and recompiling. Make these values adjustable on the component, in the inspector and from other scripts, with changes applying to fills built afterwards. A road nobody has adjusted must keep exactly the joints it has today.

The joint fill in PutFiller rests on a handful of literals. The reach along the lanes is 2.4, the middle control point of the outer curve sits 40% of the way between its ends, the bulge factor runs from 1 to 2, the loop count is 20 and the finished mesh is lifted by 0.03. Each is a visual judgement, and none can be changed without recompiling.

They also do not behave alike when the road changes. The sideways offset and the bulge are multiplied by roadWidth, so they follow a wider or narrower road. The reach and the lift are absolute. Someone who picks a different width gets a fill whose proportions shift, and the only remedy today is to go into the method. That is the need I want to meet: the shape is this class's own concern, so it should carry its own settings.

I group the values in a small serializable class, FillShape, held in one public field called fillShape. Six loose fields on the component would also work, but the group gives a single foldout in the inspector and keeps short names like height or segments from meeting something inherited from BilliardsRoad. It is also a natural home for the bulge calculation, which needs two of the values together.

The field is public rather than a private serialized one for a practical reason. The type is registered through LaneFloor<HorizontalRoad>("HorizontalRoad") in the world setup, and that call probably attaches the component in code instead of loading a prepared prefab. If so, the inspector alone would only help during play, and a script needs a way to reach the settings. I should check how LaneFloor builds the object, but a public field serves both cases, and the registration itself is unaffected because the component's type and name stay put.

The defaults have to be the present literals: 2.4, 0.4, 1, 2, 20 and 0.03. Initialisers on the fields supply them to a component created in code, and Unity also keeps initialiser values for a serialized object saved before the field existed. So a road nobody touches takes the same numbers through the same arithmetic. The order of multiplication in the middle control point stays as it is, with BulgeAt standing exactly where the interpolation stands now.

Take a 30 degree turn on a road of width 2. The sine is 0.5, so the present line interpolates between 1 and 2 to give 1.5, and the middle point is pushed 3 units along newForward. With untouched settings BulgeAt returns the same 1.5 and the push is again 3 units. If someone raises rightAngleBulge to 3, the factor becomes 2 and the push 4 units, while a straight joint still gets a factor of 1. Today there is no way to get that second result short of changing the literal.

The reach is easiest to see on a straight joint running along z, not clockwise, again with width 2. Now from is (2, 0, -2.4) and to is (2, 0, 2.4), and the middle point lands at z = -0.48 + 2 = 1.52, between them. With overlap at 1 the ends move to z = -1 and z = 1, and the middle point goes to -0.2 + 2 = 1.8, beyond the far end. On an ordinary three-point curve the outer edge then runs slightly past its end and turns back.

I do not clamp that combination. Limiting the bulge by the reach would bring in a rule that the present shape does not have, and it could quietly override what a designer asked for. The settings are independent, and someone shortening the reach can lower the bulge as well. The tooltip on the reach mentions this, since the interaction is not obvious from two separate sliders.

The segment count does need protection, because a nonsensical value there breaks the mesh instead of merely looking odd. The loop runs from 0 up to and including wayIndex, so 20 yields 21 cross-sections. A count of 0 would leave a single one, which cannot form a strip, and the step position is probably a division by that same count. The Range attribute only restrains the inspector, not a script, so SegmentCount never returns less than 1. One segment still gives two cross-sections, the smallest usable strip.

Timing follows from where the values are read. PutFiller consults fillShape each time it runs, so a change affects the next joint and leaves finished meshes alone. Rebuilding existing fills on a change would mean remembering the inputs of every joint, which is far more than tuning calls for. Several comments also quote the literals, namely the 2.4, the 40%, the 1.5 road widths and the range from 1 to 2. They have to speak of defaults from now on, or they become false as soon as someone moves a slider.

A test should pin the defaults first: BulgeAt gives 1 at 0 degrees, 1.5 at 30 and 2 at 90 within float tolerance, and the same for -30 as for 30, since the angle is taken as an absolute value. It should check that a segments value of 0 or below yields a SegmentCount of 1, and that 20 passes through unchanged. Beyond that, placing a joint with default settings and comparing its mesh and its height with the present ones would guard the promise that untouched roads look the same.

@@ -1,7 +1,8 @@
 /*
  * An angled lane whose center strip is stretched to the lane length and whose joints are filled
  * with road-material curves instead of a thin line mesh. The outer edge of each fill curve starts
- * sideways from the previous floor and bulges outward by an amount that grows with the turn angle.
+ * sideways from the previous floor and bulges outward by an amount that, by default, grows with
+ * the turn angle. The shape of the fills can be tuned through fillShape.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,52 @@
 
 public class HorizontalRoad : BilliardsRoad
 {
+    // The shape of the road-material fill at a joint. Read each time a fill is built, so a change
+    // shows from the next joint on.
+    [System.Serializable]
+    public class FillShape
+    {
+        [Tooltip("Reach of the fill back along the previous lane and ahead along the new one. A short reach needs a smaller bulge.")]
+        [Range(0.1f, 10f)]
+        public float overlap = 2.4f;
+
+        [Tooltip("Where the outer edge bulges: 0 at its start, 1 at its end.")]
+        [Range(0f, 1f)]
+        public float bulgePosition = 0.4f;
+
+        [Tooltip("Bulge in road widths when the road runs straight on.")]
+        [Range(0f, 5f)]
+        public float straightBulge = 1f;
+
+        [Tooltip("Bulge in road widths at a 90 degree turn.")]
+        [Range(0f, 5f)]
+        public float rightAngleBulge = 2f;
+
+        [Tooltip("Number of segments the fill is divided into.")]
+        [Range(1, 60)]
+        public int segments = 20;
+
+        [Tooltip("Height of the fill above the floor position.")]
+        [Range(0f, 0.5f)]
+        public float height = 0.03f;
+
+        // Range only limits the inspector; a fill needs at least one segment.
+        public int SegmentCount
+        {
+            get { return Mathf.Max(1, segments); }
+        }
+
+        // Moves from straightBulge to rightAngleBulge with the sine of the turn angle.
+        public float BulgeAt(float turnAngle)
+        {
+            float turn = Mathf.Sin(Mathf.Abs(turnAngle) * Mathf.Deg2Rad);
+            return Mathf.Lerp(straightBulge, rightAngleBulge, turn);
+        }
+    }
+
+    public FillShape fillShape = new FillShape();
+
+
     protected override void Place(LevelTable.Floor floorInfo)
     {
         base.Place(floorInfo);
@@ -40,9 +87,10 @@
 
         float correctionWidth = roadWidth;
 
-        float correctionScale2 = 2.4f;
-        // The outer curve starts one road width to the side of the previous direction and 2.4
-        // back, and ends one road width to the side of the new direction and 2.4 ahead.
+        float correctionScale2 = fillShape.overlap;
+        // The outer curve starts one road width to the side of the previous direction and the
+        // overlap back, and ends one road width to the side of the new direction and the overlap
+        // ahead.
         Vector3 from = Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * prevFloorForward * roadWidth - prevFloorForward * correctionScale2;
         Vector3 to = Quaternion.Euler(0, 90 * (isClockwise ? -1 : 1), 0) * forward * roadWidth + forward * correctionScale2;
 
@@ -54,19 +102,21 @@
         Vector3 avrgBuf = Vector3.Lerp(from, from2, 0.5f);
         Vector3 avrgBuf2 = Vector3.Lerp(to, to2, 0.5f);
 
-        // The bisector of the two directions with x mirrored; the middle control point, 40% of the
-        // way from from to to, is pushed along it, by 1.5 road widths at 30 degrees.
+        // The bisector of the two directions with x mirrored; the middle control point, by default
+        // 40% of the way from from to to, is pushed along it, by default 1.5 road widths at 30
+        // degrees.
         Vector3 newForward = (forward + prevFloorForward).normalized;
         newForward.x *= -1;
 
-        // The bulge factor rises with the sine of the angle, from 1 when straight to 2 at 90 degrees.
-        List<Vector3> p1 = new List<Vector3>{ from, Vector3.Lerp(from, to, 0.4f) + newForward * roadWidth * Mathf.Lerp(1, 2, Mathf.Sin(Mathf.Abs(directAngle) * Mathf.Deg2Rad)), to};
+        // The bulge factor follows the sine of the angle, by default from 1 when straight to 2 at
+        // 90 degrees.
+        List<Vector3> p1 = new List<Vector3>{ from, Vector3.Lerp(from, to, fillShape.bulgePosition) + newForward * roadWidth * fillShape.BulgeAt(directAngle), to};
         List<Vector3> p2 = new List<Vector3>{ from2, forward2, to2};
 
 
         Vector3 floorForward = Forward;
 
-        int wayIndex = 20;
+        int wayIndex = fillShape.SegmentCount;
         List<MeshInfo> meshInfoList = new List<MeshInfo>();
         for (int i = 0; i <= wayIndex; i++)
         {
@@ -92,7 +142,7 @@
         Quaternion.Euler(0, 45 * (isClockwise ? 1 : -1), 0) * prevFloorForward * (roadWidth * 0.5f) * Mathf.Sqrt(2) +
         -prevFloorForward * 0.2f * correctionRate;
 
-        meshMaker.position = spawnPos + Vector3.up * 0.03f;
+        meshMaker.position = spawnPos + Vector3.up * fillShape.height;
         meshMakerList.Add(meshMakerComp);
     }
 }
